A thermocouple channel reports only one supported range, even when the device datasheet lists several. Everything after the first minimum and maximum is silently dropped, so code that asks which ranges the channel supports gets an incomplete answer and may reject or never offer a range the hardware can measure.

The supported ranges should cover every thermocouple range in the datasheet, in datasheet order and in the unit the channel was created with. Devices with a single range must report what they do now, the default range must not change, and a datasheet list too short for one range must still fail as today.

The constructor copies `Datasheet.ThermocoupleRanges` into a list, converts the elements at indexes 0 and 1 from Celsius to the resolved unit, and stores a list holding exactly one auto range. The comment above that code admits that later entries are ignored. Nothing signals the loss: a device with two ranges looks just like a device with one.

The plural name `ThermocoupleRanges`, next to the singular `DefaultThermocoupleRange`, suggests that the datasheet property is meant to carry more than one range. The present code already treats the first two numbers as a minimum and a maximum, so the natural reading of a longer list is minimum, maximum, minimum, maximum. That layout is also how the DAQmx driver reports its range arrays. I am still inferring it for this particular property, so it is probably right but worth confirming against a device or simulated datasheet that has more than one entry.

A concrete case shows the gap. Suppose the datasheet gives -200, 1200, -100, 400 and the channel is created in Celsius. Today `supportedRanges` holds one auto range from -200 to 1200, and the 400 degree range is gone. With the new code it holds two, -200 to 1200 followed by -100 to 400. In Fahrenheit the same list gives -328 to 2192 today, and -328 to 2192 plus -148 to 752 afterwards.

I considered merging everything into one wide range from the smallest minimum to the largest maximum. That would keep the single entry, but it would hide the narrower ranges just as thoroughly as today, and with a gap between two ranges it would claim values that no range covers. One auto range per pair says what the datasheet says. `SupportedRanges` is already an `IEnumerable<IRange>`, so its type needs no change to carry several.

The pairing goes into a private static method that walks the limits two at a time, and the conversion of one pair goes into a second one. The split is useful because `DefaultRange` performs the same conversion of two Celsius values followed by the same `RangeFactory.CreateAutoRange` call. Letting both paths share it means a supported range and the default range cannot drift apart in how they are converted or in how their unit is built.

The short list needs care. Today a list with no values or only one throws `ArgumentOutOfRangeException` from the indexer. A LINQ version that takes the count divided by two and projects each pair would be compact, but it would turn that failure into an empty set of supported ranges, which is harder to diagnose and changes what a caller sees. So I use a `do` loop that always reads the first pair and only then checks whether another complete pair remains. A one-value list still throws the same exception from the constructor.

An odd trailing value is the other edge. Given -200, 1200, -100, the present code returns -200 to 1200 and ignores the rest. The loop condition `index + 1 < celsiusLimits.Count` is 3 < 3 after the first pair, so the loop stops and the result is the same single range. Throwing there would be stricter, but it would break a channel that can be created today, and the task does not ask for that.

The default range keeps its meaning. It is still built on each read, still from the first two values of `DefaultThermocoupleRange`, and still in `DefaultUnit` even when the channel was created in another unit. `DeviceCapabilities` reads `channel.DefaultRange` into an `IRange`, so that property must not turn into a collection or begin following the requested unit. The mismatch between the default range's unit and the supported ranges' unit may surprise someone, but changing it would alter an existing answer and is a separate decision.

Order matters for compatibility. Because the pairs are added as they appear, the first element of `SupportedRanges` is the range that is reported today, so code that takes the first entry keeps its result. Code that insists on exactly one entry would break on a device with several ranges. I do not expect that, since the property is a sequence, but consumers of `SupportedRanges` still have to be checked. For a device with one range the sequence still has one element.

The comments have to move with the behaviour. The file header speaks of one auto range made from the first two values, and the constructor comment calls the stored list single-entry; both would be false. The summary on `SupportedRanges` should say where its entries come from and in what order, because their number now depends on the device. The list is still built once in the constructor, so repeated reads keep returning the same object.

Tests should pin a four-value datasheet giving two ranges in order, once in Celsius and once in Fahrenheit with both pairs converted. They should also cover a two-value list giving one range, a three-value list ignoring the last value, and empty and one-value lists throwing `ArgumentOutOfRangeException`. A last test should create a channel in a unit other than the default and confirm that `DefaultRange` still comes back in `DefaultUnit` while the supported ranges use the requested one.

@@ -1,9 +1,10 @@
 /*
- * Describes what a thermocouple channel supports: temperature units, one auto range, a default
+ * Describes what a thermocouple channel supports: temperature units, auto ranges, a default
  * range, DC coupling only, CJC sources and thermocouple types, all read from the device datasheet.
  * The constructor resolves the requested unit, falling back to the datasheet default when it is
- * Unknown. It then converts the first two Celsius values of the datasheet's thermocouple range
- * into one auto range. Unlike the RTD and thermistor channels, it has no excitation members.
+ * Unknown. It then reads the datasheet's thermocouple ranges as Celsius minimum and maximum pairs
+ * and converts each pair into one auto range, in datasheet order. Unlike the RTD and thermistor
+ * channels, it has no excitation members.
  */
 using NationalInstruments.InstrumentFramework.AnalogInput;
 using NationalInstruments.InstrumentFramework.AnalogInput.Thermocouple;
@@ -16,6 +17,7 @@
 {
     internal sealed class ThermocoupleChannel : Channel
     {
+        // One auto range per datasheet range, in the unit resolved by the constructor.
         private readonly IEnumerable<IRange> supportedRanges;
 
         public ThermocoupleChannel(
@@ -35,14 +37,9 @@
                 units = DefaultUnit;
             }
 
-            // Indexes 0 and 1 give the Celsius minimum and maximum. A list shorter than two values
-            // throws ArgumentOutOfRangeException, and later entries are ignored.
-            var originalRange = Datasheet.ThermocoupleRanges.ToList();
-            var minimum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, units, originalRange[0]);
-            var maximum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, units, originalRange[1]);
-
-            // Stored once; SupportedRanges returns this single-entry list every time.
-            supportedRanges = new List<IRange> { RangeFactory.CreateAutoRange(minimum, maximum, UnitsFactory.CreateMetricUnits(units)) };
+            // The datasheet lists the Celsius limits as minimum, maximum, minimum, maximum and so on.
+            // Stored once; SupportedRanges returns this same list every time.
+            supportedRanges = CreateAutoRangesFromCelsius(Datasheet.ThermocoupleRanges.ToList(), units);
         }
 
         /// <summary>
@@ -64,17 +61,17 @@
             get
             {
                 // Built anew on every read from DefaultThermocoupleRange. It is always in
-                // DefaultUnit, even if the constructor used the sensor's own unit.
-                var originalRange = Datasheet.DefaultThermocoupleRange.ToList();
-                var minimum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, DefaultUnit, originalRange[0]);
-                var maximum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, DefaultUnit, originalRange[1]);
+                // DefaultUnit, even if the constructor used the sensor's own unit. Only the first
+                // minimum and maximum are used, since a channel has a single default.
+                var celsiusLimits = Datasheet.DefaultThermocoupleRange.ToList();
 
-                return RangeFactory.CreateAutoRange(minimum, maximum, UnitsFactory.CreateMetricUnits(DefaultUnit));
+                return CreateAutoRangeFromCelsius(celsiusLimits[0], celsiusLimits[1], DefaultUnit);
             }
         }
 
         /// <summary>
-        /// Gets the supported ranges for the channel.
+        /// Gets the supported ranges for the channel: one auto range for each thermocouple range
+        /// in the datasheet, in datasheet order.
         /// </summary>
         public override IEnumerable<IRange> SupportedRanges => supportedRanges;
 
@@ -94,5 +91,36 @@
         /// </summary>
         public IEnumerable<ThermocoupleType> SupportedThermocoupleTypes =>
             ThermocoupleTypeConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedThermocoupleTypes);
+
+        /// <summary>
+        /// Converts Celsius limits, given as minimum and maximum pairs, into one auto range per pair.
+        /// </summary>
+        private static IEnumerable<IRange> CreateAutoRangesFromCelsius(IReadOnlyList<double> celsiusLimits, Units units)
+        {
+            var ranges = new List<IRange>();
+            var index = 0;
+
+            // The first pair is always read, so a list shorter than two values throws
+            // ArgumentOutOfRangeException. A last value without a partner is ignored.
+            do
+            {
+                ranges.Add(CreateAutoRangeFromCelsius(celsiusLimits[index], celsiusLimits[index + 1], units));
+                index += 2;
+            }
+            while (index + 1 < celsiusLimits.Count);
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Converts one Celsius minimum and maximum into an auto range in the given unit.
+        /// </summary>
+        private static IRange CreateAutoRangeFromCelsius(double celsiusMinimum, double celsiusMaximum, Units units)
+        {
+            var minimum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, units, celsiusMinimum);
+            var maximum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, units, celsiusMaximum);
+
+            return RangeFactory.CreateAutoRange(minimum, maximum, UnitsFactory.CreateMetricUnits(units));
+        }
     }
 }
